ManageRevit accepts an INPUT_DIRECTORY table keyed by PROCESS_ID, so callers can fill in several directories, but only the first row is acted on. The rest are silently ignored and the call can still report Success. Every row should get its own replication action, using its own path, mode and replica servers, in table order. A failing directory must not hold back the ones after it, the overall result must not be Success if any row failed, and with several rows the messages should say which PROCESS_ID and path failed. Single-row and empty input must behave as today.

ManageRevit takes a whole DataSet but treats it as one request. It reads REVIT_REPLICATION from Rows[0] of INPUT_DIRECTORY, passes the DIRECTORY_PATH of Rows[0] to GetRemoteServerDetails, and returns straight out of whichever mode branch matches. Nothing in that path looks at a second row or even counts the rows.

The schema tells callers something else. GetSchemaManageRevit makes PROCESS_ID the primary key of INPUT_DIRECTORY, and a key only has a purpose when a table can hold more than one row. A caller who adds PROCESS_ID 1 and PROCESS_ID 2 is using the table as it is laid out, and gets no sign that the second one is dropped.

Take two rows: PROCESS_ID 1 with path A\One and mode 3, and PROCESS_ID 2 with path A\Two and mode 1. Today the servers are looked up for A\One, PushRevitFilesToremoteServer is called, and its result is the answer. If it is Success, the caller is told all is well, although mode 1 never runs and no servers are looked up for A\Two.

The CFileManager calls do receive the entire DataSet, so it is possible that one of them walks the rows itself; I have to check that. It would not cure the problem, because the mode and the server list it is given come from the first row only. Two directories can belong to different orders and so have different replica servers, which means the lookup has to happen once per row.

So the unit of work becomes one directory: read the mode, look up the servers, dispatch. I move that sequence into a private method, RunReplicationAction, which still reads Rows[0] of the DataSet it is given. ManageRevit then decides only how often to run it and how to combine the results. The mode branches become a switch with the same four calls and the same Success for any other value.

For several rows, each action gets a copy of the input in which INPUT_DIRECTORY holds just its own row. The alternative is to pass the full DataSet along with a row index, but the CFileManager methods take a DataSet, an error string and a server list, and have no place for an index. If they read the first row, as is probable, they would act on A\One every time; if they loop, they would process every directory once per row. A one-row copy is right in both cases. Copying the full set and then clearing the one table also keeps any other tables the caller included.

With a single row I pass the caller's own DataSet rather than a copy. That keeps today's call exactly as it is, including the case where a CFileManager method writes something back into the set. With several rows such writes would land in the copy and be lost. I doubt anything depends on that, since the outcome comes back as a ReturnCode, but it is worth a look before merging.

The empty table needs care. Today Rows[0] throws on it, the catch block adds the exception message, and the result is Failure. A plain loop over zero rows would fall through and report Success, which would be a quiet regression. Sending every table with fewer than two rows through RunReplicationAction on the original set keeps the throw and the Failure. A null DataSet or a missing INPUT_DIRECTORY table still throws inside ManageRevit and reaches the same catch block.

A failing row should not stop the others. The directories are separate requests, and stopping at the first failure would leave the later ones in the same untouched state that is the complaint now. That means exceptions have to be caught per row, so a small wrapper, RunReplicationActionForRow, adds the raw exception message just as ManageRevit does and lets the loop carry on.

For the overall result I keep the first row result that is not Success. Returning a fixed Failure would also satisfy the requirement, but today each branch hands the CFileManager result back unchanged, and keeping the first unsuccessful value stays closest to that. Later successes cannot overwrite it, because the assignment happens only while the running result is still Success.

In a batch, an underlying message alone does not tell the caller which directory it belongs to. After a failed row I therefore add one message with its PROCESS_ID and DIRECTORY_PATH. If A\One fails and A\Two succeeds, the new lines return the result of the first row and add "Replication action failed for PROCESS_ID 1, DIRECTORY_PATH A\One." after whatever the failing step reported. A single-row call does not get this extra message, so its messages stay as they are.

There is one trap in the lookup: GetRemoteServerDetails appends to the ServerIDs string it is passed. If the variables were shared across the loop, a first directory with servers 3 and 7 would leave "3,7", and a second directory with server 5 would yield "3,75", which names a server that neither of them has. Declaring the strings and the list inside RunReplicationAction gives every directory an empty start. The CFileManager is created there too, so one directory cannot inherit state from another through it.

Some things stay deliberately as they are. A REVIT_REPLICATION value that does not parse still becomes 0 and counts as Success without action, for each row as it did for the first. The server lookup still runs before the mode is considered. Both are arguable, but callers may rely on them and they are a separate matter. The comments that speak of one directory path, the first row, or ManageRevit being the one that passes the empty string do need to follow the code.

Tests should pin down five cases. Two rows with different modes reach their own CFileManager methods, each with a one-row table and its own server list. A failing first row still lets the second run, and the result is not Success. A row that throws behaves the same way and adds the message naming its PROCESS_ID. One row passes the same DataSet instance through with no additional message. An empty table still returns Failure with the exception text.

@@ -1,10 +1,11 @@
 /*
  * Removes a saved link after checking that the caller may delete it, and dispatches replication
- * actions for one directory path by a numeric mode. RemoveLink calls ValidateRemoveLink, which
- * checks the input and then compares the link's creator with the login name on moBaton.
- * ManageRevit reads the first INPUT_DIRECTORY row and gets replica server IDs from
- * GetRemoteServerDetails. It then hands the row set, error string and server list to a
- * CFileManager call. GetSchemaManageRevit builds the table layout that ManageRevit expects.
+ * actions for each given directory path by a numeric mode. RemoveLink calls ValidateRemoveLink,
+ * which checks the input and then compares the link's creator with the login name on moBaton.
+ * ManageRevit runs RunReplicationAction once for every INPUT_DIRECTORY row. That method gets the
+ * replica server IDs from GetRemoteServerDetails and hands a one-row input, error string and
+ * server list to a CFileManager call. GetSchemaManageRevit builds the table layout that
+ * ManageRevit expects.
  * Failures are reported by adding messages to moBaton.Messages and returning a Failure code.
  */
 using System;
@@ -176,9 +177,9 @@
         }
 
         /// <summary>
-        /// Runs one of four actions chosen by REVIT_REPLICATION in the first INPUT_DIRECTORY row.
-        /// Values 1 to 4 return the result of the matching CFileManager call, and any other value
-        /// returns Success with no action.
+        /// Runs the action chosen by REVIT_REPLICATION for every INPUT_DIRECTORY row, in table
+        /// order. A row that fails does not stop the rows after it. Returns Success only if every
+        /// row succeeds, and otherwise the first row result that is not Success.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode ManageRevit(DataSet oDsInput)
         {
@@ -189,50 +190,36 @@
             System.Xml.XmlQualifiedName sQualifiedName = null;
             string sErrorTo = string.Empty;
             string sPhysicalPath = string.Empty;
-            string sServerIDs = string.Empty;
-            string sError = string.Empty;
-            List<int> iServerIds = new List<int>();
-            CFileManager oCFileManager = new CFileManager(ref moBaton);
+            DataTable odtDirectories = null;
+            Wrench_Shared.CEnumerator.ReturnCode eRowResult;
 
             try
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Entry);
                 oCTools = new CTools(ref moBaton);
-                int iRevitReplication = -1;
-
-                // TryParse writes 0 on failure, so an empty or non-numeric REVIT_REPLICATION
-                // becomes 0, not -1, and falls through to the final Success return.
-                int.TryParse(oDsInput.Tables["INPUT_DIRECTORY"].Rows[0]["REVIT_REPLICATION"].ToString(), out iRevitReplication);
-                // The server lookup runs before the mode is checked, so it runs even when no
-                // action follows. If it fails, the method returns Failure. The sError and sServerIDs it
-                // fills are passed on to whichever action runs.
-                if (GetRemoteServerDetails(oDsInput.Tables["INPUT_DIRECTORY"].Rows[0]["DIRECTORY_PATH"].ToString(), ref sError, ref iServerIds, ref sServerIDs) != Wrench_Shared.CEnumerator.ReturnCode.Success)
-                    return Wrench_Shared.CEnumerator.ReturnCode.Failure;
-                // Each branch returns the CFileManager result unchanged, so its Success or Failure
-                // is this method's result.
-                if (iRevitReplication == 1)
-                {
-                    return oCFileManager.PushRevitSecurityToremoteServer(oDsInput, sError, sServerIDs);
-                }
-                else if (iRevitReplication == 2)
-                {
-                    return oCFileManager.SyncCentralFiles(oDsInput, sError, sServerIDs);
-                }
-                else if (iRevitReplication == 3)
-                {
-                    return oCFileManager.PushRevitFilesToremoteServer(oDsInput, sError, sServerIDs);
-                }
-                else if (iRevitReplication == 4)
-                {
-                    return oCFileManager.CheckVPNConnection(oDsInput, sError, sServerIDs);
-                }
-                // Reached for modes such as 0 or 5, after the server lookup has already run.
-                return Wrench_Shared.CEnumerator.ReturnCode.Success;
+                odtDirectories = oDsInput.Tables["INPUT_DIRECTORY"];
+
+                // A single row runs on the caller's own DataSet. An empty table also goes this way,
+                // so that reading its first row throws and ends in the catch block.
+                if (odtDirectories.Rows.Count < 2)
+                    return RunReplicationAction(oDsInput);
+
+                // Once a row result other than Success is stored, later rows still run but no
+                // longer change the return value.
+                functionReturnValue = Wrench_Shared.CEnumerator.ReturnCode.Success;
+                foreach (DataRow odrDirectory in odtDirectories.Rows)
+                {
+                    eRowResult = RunReplicationActionForRow(oDsInput, odrDirectory);
+                    if (functionReturnValue == Wrench_Shared.CEnumerator.ReturnCode.Success)
+                        functionReturnValue = eRowResult;
+                }
+                return functionReturnValue;
             }
             catch (Exception ex)
             {
-                // Unlike the other catch blocks here, the raw exception message is added without
-                // being wrapped in a module message.
+                // Reached when the input cannot be read or its only row throws. The raw exception
+                // message is added without being wrapped in a module message, as
+                // RunReplicationActionForRow does for a row of a larger input.
                 moBaton.Messages.Add(ex.Message);
                 return Wrench_Shared.CEnumerator.ReturnCode.Failure;
             }
@@ -240,8 +227,7 @@
             {
                 oDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Exit);
                 oDiagnostics = null;
-                iServerIds = null;
-                oCFileManager = null;
+                odtDirectories = null;
             }
         }
 
@@ -266,8 +252,8 @@
                 oCTools.AddInputDataColumn(ref odtSchemaTable, "DIRECTORY_PATH", DBManager.DataTypes.NVarChar);
                 oCTools.AddInputDataColumn(ref odtSchemaTable, "REVIT_REPLICATION", DBManager.DataTypes.Int, true);
                 odsSchema.Tables.Add(odtSchemaTable);
-                // With PROCESS_ID as primary key, adding a second row with the same PROCESS_ID
-                // throws a ConstraintException.
+                // Each row is one directory for ManageRevit to process. With PROCESS_ID as primary
+                // key, adding a second row with the same PROCESS_ID throws a ConstraintException.
                 odsSchema.Tables["INPUT_DIRECTORY"].PrimaryKey = new DataColumn[] { odsSchema.Tables["INPUT_DIRECTORY"].Columns["PROCESS_ID"] };
                 // Accepting changes leaves the returned schema with no pending row or table
                 // changes.
@@ -280,6 +266,75 @@
                 odtSchemaTable = null;
             }
             return odsSchema;
+        }
+
+        /// <summary>
+        /// Runs the action for one row of an input that holds several. An exception is turned into
+        /// a message and Failure, so the caller can go on with the next row. Any result other than
+        /// Success also adds a message naming the row.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode RunReplicationActionForRow(DataSet oDsInput, DataRow odrDirectory)
+        {
+            Wrench_Shared.CEnumerator.ReturnCode functionReturnValue = Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            string sProcessID = string.Empty;
+            string sDirectoryPath = string.Empty;
+            DataSet odsDirectory = null;
+            try
+            {
+                sProcessID = odrDirectory["PROCESS_ID"].ToString();
+                sDirectoryPath = odrDirectory["DIRECTORY_PATH"].ToString();
+                // The copy keeps any other tables of the input, but its INPUT_DIRECTORY holds only
+                // this row, so the action cannot pick up another directory.
+                odsDirectory = oDsInput.Copy();
+                odsDirectory.Tables["INPUT_DIRECTORY"].Clear();
+                odsDirectory.Tables["INPUT_DIRECTORY"].ImportRow(odrDirectory);
+                functionReturnValue = RunReplicationAction(odsDirectory);
+            }
+            catch (Exception ex)
+            {
+                moBaton.Messages.Add(ex.Message);
+            }
+            if (functionReturnValue != Wrench_Shared.CEnumerator.ReturnCode.Success)
+                moBaton.Messages.Add($"Replication action failed for PROCESS_ID {sProcessID}, DIRECTORY_PATH {sDirectoryPath}.");
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs one of four actions chosen by REVIT_REPLICATION in the first INPUT_DIRECTORY row.
+        /// Values 1 to 4 return the result of the matching CFileManager call, and any other value
+        /// returns Success with no action. Exceptions pass to the caller.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode RunReplicationAction(DataSet oDsInput)
+        {
+            // GetRemoteServerDetails appends to sServerIDs, so it has to start empty for each
+            // directory.
+            string sServerIDs = string.Empty;
+            string sError = string.Empty;
+            List<int> iServerIds = new List<int>();
+            CFileManager oCFileManager = new CFileManager(ref moBaton);
+            DataRow odrDirectory = oDsInput.Tables["INPUT_DIRECTORY"].Rows[0];
+            int iRevitReplication = -1;
+
+            // TryParse writes 0 on failure, so an empty or non-numeric REVIT_REPLICATION becomes 0,
+            // not -1, and ends in the default case.
+            int.TryParse(odrDirectory["REVIT_REPLICATION"].ToString(), out iRevitReplication);
+            // The server lookup runs before the mode is checked, so it runs even when no action
+            // follows.
+            if (GetRemoteServerDetails(odrDirectory["DIRECTORY_PATH"].ToString(), ref sError, ref iServerIds, ref sServerIDs) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+                return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            switch (iRevitReplication)
+            {
+                case 1:
+                    return oCFileManager.PushRevitSecurityToremoteServer(oDsInput, sError, sServerIDs);
+                case 2:
+                    return oCFileManager.SyncCentralFiles(oDsInput, sError, sServerIDs);
+                case 3:
+                    return oCFileManager.PushRevitFilesToremoteServer(oDsInput, sError, sServerIDs);
+                case 4:
+                    return oCFileManager.CheckVPNConnection(oDsInput, sError, sServerIDs);
+                default:
+                    return Wrench_Shared.CEnumerator.ReturnCode.Success;
+            }
         }
 
         /// <summary>
@@ -314,7 +369,7 @@
                         // A SERVER_ID that fails to parse is added as 0.
                         int.TryParse(odr["SERVER_ID"].ToString(), out iServerID);
                         // The value is appended to whatever string the caller passed in;
-                        // ManageRevit passes an empty string. For rows 3 and 7 the string becomes
+                        // RunReplicationAction passes an empty string. For rows 3 and 7 it becomes
                         // "3,7,".
                         ServerIDs = ServerIDs + iServerID + ",";
                         ServerIds.Add(iServerID);
